When config data is wrong, the logs rarely say what is wrong. A lookup with a bad id and one with the wrong type produce the same kind of message, a config that cannot be loaded is not identified, and a missing or empty resource gives an empty set without a word. Reloading says nothing about ids that vanished, and saving says nothing when a config's key differs from its own ConfigId. Each of these should leave a log message specific enough to find the faulty config. Results and exceptions must stay as they are.

The class already logs in one spot, the catch in GetConfig, and that message mixes two failures. It prints the id, every known id and the exception, whether the id is absent or the stored config is simply not a T. For an absent id the list is what I want. For a failed cast it is noise: the id is in the list, and neither the requested type nor the stored one is spelled out except by whatever the exception text happens to contain.

The rest of the path is quiet. Deserialize treats a null configFile and a null ConfigArray alike and returns an empty dictionary with no message. The first visible symptom is then a failed lookup somewhere else, far from the cause. The map editor code also deserializes, serializes and then calls UpdateConfigs, so an unnoticed empty result there could probably end up written back over good data.

The loading loop has the opposite trouble: it fails loudly but vaguely. Dictionary.Add throws on a duplicate ConfigId, a null ConfigId throws as well, and so does a null array element when its ConfigId is read. None of those exceptions gives the position in the array, and for a duplicate none says which two configs collide. Someone fixing the data has to search for them by hand.

In GetConfig I keep the single catch of Exception and branch inside it. Separate catch clauses for KeyNotFoundException and InvalidCastException look tidier, but a null id raises ArgumentNullException, which is logged today and would slip past both unless I added a third clause. Inside the catch, a non-null id that the dictionary contains means the cast failed, so I log the stored config against typeof(T). Everything else gets the list of known ids. The null check has to come first because TryGetValue also throws on null, and that would replace the original exception.

Take GetConfig<ConfigFort>("rock_02") where rock_02 is held as a ConfigRock. At present the log starts with rock_02, then all ids in brackets, then the InvalidCastException. With the change it reads "Cannot get config 'rock_02' as ConfigFort: stored as ConfigRock 'rock_02'" followed by the exception. For an id nobody defined, such as "rock_99", the message says "unknown id, known ids" and then the same bracketed list as before. The bare throw stays, so the caller receives the same exception in both cases.

For loading, I wrap the Add in a try, log and rethrow. Checking for duplicates beforehand would mean either raising an exception of my own or skipping the entry, and both alter what callers get. Suppose elements 3 and 7 of a 12-element array both carry "rock_02" and are both ConfigRock. Today only the ArgumentException from Add comes out. Afterwards it is preceded by "Cannot load config at index 7 of 12: ConfigRock 'rock_02', id already taken by ConfigRock 'rock_02'". Reading config.ConfigId stays inside the try so that a null element is reported with its index too, and still ends in a NullReferenceException.

A null configFile and a null ConfigArray get separate warnings, since the first points at the resource or its reading and the second at its content. I use Debug.LogWarning for conditions where the code carries on and keep LogUtils.Wtf for those that end in an exception. An error-level log would be too strong for a case that the code deliberately tolerates by returning an empty dictionary.

UpdateConfigs replaces the whole dictionary, so an id can disappear between two loads and only show up when something asks for it. I hold on to the previous dictionary, compare its keys with the new ones after the null check, and warn with the ids that are gone. A plain Debug.Log line gives the counts now and before on every reload. If Deserialize throws, the assignment never happens, so the old configs stay in place exactly as they do today. The extra pass over the keys is cheap next to reading the file.

Serialize only collects values, so a config filed under "rock_a" whose ConfigId is "rock_b" comes back as "rock_b" with no hint. I warn about every entry whose key and ConfigId differ, and about null values. This also covers two entries that share one ConfigId: dictionary keys are distinct, so at least one of the two must disagree with its key. I only warn and still add the value, because refusing to write or correcting the id would change what gets saved.

Three of these messages need the same short description of a config, its type name plus its ConfigId, and it must survive a null config, since null elements are among the things being reported. That justifies one small private static helper, static because Deserialize and Serialize are. A null ConfigId simply appears as empty quotes, which is readable enough.

Tests should pin the exceptions first: KeyNotFoundException for an unknown id, InvalidCastException for a wrong type, ArgumentNullException for a null id. Beyond that, a wrong-type lookup should log both type names, and a reload that loses an id should name it in a warning while one that loses none should log only the counts. A mismatched key passed to Serialize should warn once and still write the config. Checking the duplicate message needs a Configs resource with a repeated id, which probably takes a dedicated fixture.

@@ -31,8 +31,18 @@
         }
         catch (Exception e)
         {
-            // A missing id or a wrong type T is logged together with all known ids, then rethrown.
-            LogUtils.Wtf(configId + " " + Tool.String.GetStringInBrackets(new List<string>(_congifById.Keys)) + " " + e);
+            // If the id is known, the cast to T failed, so the stored config is logged. Otherwise
+            // all known ids are logged. The exception is rethrown in both cases.
+            string message = "Cannot get config '" + configId + "' as " + typeof(T).Name + ": ";
+            if (configId != null && _congifById.TryGetValue(configId, out Config stored))
+            {
+                message += "stored as " + Describe(stored);
+            }
+            else
+            {
+                message += "unknown id, known ids " + Tool.String.GetStringInBrackets(new List<string>(_congifById.Keys));
+            }
+            LogUtils.Wtf(message + " " + e);
             throw;
         }
     }
@@ -57,9 +67,24 @@
 
     public void UpdateConfigs()
     {
+        Dictionary<string, Config> previous = _congifById;
         // Replaces the whole dictionary, so ids from the previous load are not kept.
         _congifById = Deserialize();
         Tool.DataIntegrity.CheckNotNull(_congifById);
+
+        List<string> dropped = new List<string>();
+        foreach (string configId in previous.Keys)
+        {
+            if (!_congifById.ContainsKey(configId))
+            {
+                dropped.Add(configId);
+            }
+        }
+        Debug.Log("Configs reloaded: " + _congifById.Count + " now, " + previous.Count + " before");
+        if (dropped.Count > 0)
+        {
+            Debug.LogWarning("Configs gone after reload: " + Tool.String.GetStringInBrackets(dropped));
+        }
     }
 
     public static Dictionary<string, Config> Deserialize()
@@ -67,15 +92,35 @@
         Dictionary<string, Config> configs = new Dictionary<string, Config>();
         ConfigFile configFile = Tool.Serializer.DeserializeFromResources<ConfigFile>("Configs");
         // A missing resource or an empty file yields an empty dictionary rather than null.
-        if (configFile == null || configFile.ConfigArray == null)
+        if (configFile == null)
         {
+            Debug.LogWarning("Configs resource is missing or could not be read, no configs loaded");
+            return configs;
+        }
+        if (configFile.ConfigArray == null)
+        {
+            Debug.LogWarning("Configs resource contains no configs");
             return configs;
         }
         for (int i = 0; i < configFile.ConfigArray.Length; i++)
         {
             // Dictionary.Add throws on a duplicate ConfigId, so ids must be unique within the
             // file.
-            configs.Add(configFile.ConfigArray[i].ConfigId, configFile.ConfigArray[i]);
+            Config config = configFile.ConfigArray[i];
+            try
+            {
+                configs.Add(config.ConfigId, config);
+            }
+            catch (Exception e)
+            {
+                string message = "Cannot load config at index " + i + " of " + configFile.ConfigArray.Length + ": " + Describe(config);
+                if (config?.ConfigId != null && configs.TryGetValue(config.ConfigId, out Config first))
+                {
+                    message += ", id already taken by " + Describe(first);
+                }
+                LogUtils.Wtf(message + " " + e);
+                throw;
+            }
         }
         return configs;
     }
@@ -87,6 +132,11 @@
         List<Config> configList = new List<Config>(configs.Count);
         foreach (KeyValuePair<string, Config> config in configs)
         {
+            // A key that differs from the config's own ConfigId is lost on reload.
+            if (config.Value == null || config.Value.ConfigId != config.Key)
+            {
+                Debug.LogWarning("Config key '" + config.Key + "' is not kept, the value written is " + Describe(config.Value));
+            }
             configList.Add(config.Value);
         }
         ConfigFile configFile = new ConfigFile
@@ -97,5 +147,11 @@
         Tool.Serializer.SerializeToFile(configFile, pathToFile);
     }
 
+    // Type name and ConfigId for log messages; accepts null.
+    private static string Describe(Config config)
+    {
+        return config == null ? "null" : config.GetType().Name + " '" + config.ConfigId + "'";
+    }
+
     private Dictionary<string, Config> _congifById;
 }
